The create-job gallery should place each job type in the same group and position however it got there. Today the list load and the favorite swap work out group and position separately. The load also overwrites the category on the job type descriptions it receives, so a favorite can lose its real category. Categories that differ only in case can appear as two groups once a favorite is removed, and categories containing an underscore can get mixed in with other groups. Show favorites first, then uncategorized, then the other categories by name, and leave the descriptions untouched.

The gallery decides where a job type belongs in two places. The load builds a string key from the category and name, sorts by it, and adjusts category spelling as it walks the result. `SwapItems` builds a similar key from the display group and text of finished items, and relies on `GetGroup` to translate captions back into prefixes. The two agree for simple data, but nothing makes them agree, and the load has side effects that the swap then inherits.

The most serious side effect is that the load writes to the `JobTypeDescription` objects. For a favorite it saves the real category in `oldCat`, sets `jobTypeDesc.Category` to "_" and builds the item. Those objects come from the configuration manager, which probably hands out the same instances again on a later request. If it does, the next load reads "_" as the real category, so `OriginalCategory` becomes "_" and the true value is gone.

That matters because removing a favorite builds a plain `JobTypeGalleryItem` from `item.OriginalCategory`. With "_" there, the base constructor chooses the favorites caption again, and the item stays among the favorites although it no longer is one. Whether the manager really reuses its instances still has to be checked, but a gallery has no reason to alter its input in either case. I want the load only to read the descriptions.

The second problem is how category spelling is unified. The loop compares each category with the entry just before it, which works only while equal categories are adjacent. Favorites sort ahead of everything under the "_" prefix, so their real categories are rarely next to the plain items that share them.

Take a favorite "Fix" in "editing", a plain "Audit" in "Compliance" and a plain "Trim" in "Editing". The present keys are "__Fix", "Compliance_Audit" and "Editing_Trim". "Fix" keeps "editing" as its original category, "Compliance" comes between, and "Trim" keeps "Editing". When "Fix" stops being a favorite it returns under "editing", while "Trim" sits under "Editing", so one category has two group names.

In the new load I walk the job types by name and remember the first spelling of each category in a dictionary that compares with `StringComparer.CurrentCultureIgnoreCase`. For the same input the walk goes "Audit", "Fix", "Trim". "editing" is recorded from "Fix", and "Trim" takes that spelling too. "Fix" carries "editing" as its original category, so removing it from the favorites puts it in the group that "Trim" already shows. One visible consequence is that "Trim" is now displayed under "editing" from the start.

Walking by name is a deliberate choice. Without favorites, the present loop also takes the spelling from the entry whose name sorts first within a category, so ordinary lists keep the caption they have. Including favorites in the walk means that the spelling no longer depends on which job types the user has marked. I sort by category as a second criterion so that two job types with the same name do not leave the choice to the order in which they were delivered.

The third problem is the joined key itself. An underscore separates category from name, yet it also marks favorites and may occur inside a category. Consider uncategorized "Align" and "Zone" plus "Merge" in a category called "_Archive". Their keys are "_Align", "_Zone" and "_Archive_Merge", and "_Archive_Merge" sorts between the other two. The categorized item therefore lands in the middle of the uncategorized ones.

Choosing a rarer separator would only make such collisions less likely, and both places would still have to build the key identically. I prefer to compare the parts separately in one `IComparer<JobTypeGalleryItem>`. It ranks the favorites group 0, the uncategorized group 1 and every other group 2, then compares group names without regard to case, then compares item text. For the example, "Align" and "Zone" have rank 1 and "Merge" has rank 2, so the order is "Align", "Zone", "Merge".

The comparer works on finished items, not on descriptions, because that is all `SwapItems` has. The load therefore creates its items first and sorts them afterwards, using the same `Group` and `Text` values that the swap looks at. `GetGroup` then has no remaining purpose, since the ranking recognises the two captions directly. A category whose text happens to equal the favorites caption is now treated alike in both places, whereas today the load sorts it as an ordinary category and the swap treats it as a favorite.

To build items without touching the descriptions, `JobTypeGalleryItem` needs a constructor that takes the category separately from the description. The existing two-argument constructor can forward `jobType.Category` to it and behaves as before. The favorited constructor that takes a description always passes the favorites category, so it no longer depends on its caller having prepared the object. Its signature stays the same, and so do the long constructors that the favorites commands use.

A null category needs care, because a dictionary does not accept a null key. I map null to an empty string before the lookup. The base constructor already treats null and empty alike, so the item still gets the uncategorized caption. A favorite with a null category now carries an empty `OriginalCategory`, which leads to the same group when it is removed from the favorites. An empty list of job types still produces an empty collection.

For plain categories the order on screen should not move: favorites still come first, uncategorized items next and the rest by category and name. It can differ where a category begins with or contains an underscore or similar symbols, which is the mixing I want to end. All text comparisons keep using the current culture, as the present string ordering does. `OrderBy` is stable, so items that compare equal keep the order of the name walk, and `SwapItems` still inserts ahead of the first item that compares equal to the new one.

Tests should pin down four things. After a load, every description still has the category it started with, favorites included. The "editing" and "Editing" example gives one group name both before and after the favorite is removed. The "_Archive" example keeps the uncategorized items together. Finally, favoriting an item through `SwapItems` and then loading again with that favorite stored should give the same sequence, provided the items have distinct names, because this is the agreement that the shared comparer exists to guarantee.

@@ -49,6 +49,11 @@
         /// </summary>
         private const string thumbnail = "JobTypes16";
 
+        /// <summary>
+        /// Category value that places an item in the favorites group.
+        /// </summary>
+        internal const string FavoritesCategory = "_";
+
         public string ID { get; private set; }
         internal CreateJobGalleryViewModel Parent { get; private set; }
         internal bool AutoExecuteOnCreate { get; private set; }
@@ -64,14 +69,20 @@
             string category,
             bool autoExecuteOnCreate,
             CreateJobGalleryViewModel parent)
-            : base(name, thumbnail, description, string.IsNullOrEmpty(category) ? Resources.UncategorizedJobType : category == "_" ? Resources.FavoritesCaption : category)
+            : base(name, thumbnail, description, string.IsNullOrEmpty(category) ? Resources.UncategorizedJobType : category == FavoritesCategory ? Resources.FavoritesCaption : category)
         {
             ID = id;
             Parent = parent;
             AutoExecuteOnCreate = autoExecuteOnCreate;
         }
 
-        public JobTypeGalleryItem(JobTypeDescription jobType, CreateJobGalleryViewModel parent) : this(jobType.ID, jobType.Name, jobType.Description, jobType.Category, jobType.AutoExecuteOnCreate, parent) { }
+        public JobTypeGalleryItem(JobTypeDescription jobType, CreateJobGalleryViewModel parent) : this(jobType, jobType.Category, parent) { }
+
+        /// <summary>
+        /// Takes the category separately, so an item can be shown in another group than the one its
+        /// description names without changing the description.
+        /// </summary>
+        public JobTypeGalleryItem(JobTypeDescription jobType, string category, CreateJobGalleryViewModel parent) : this(jobType.ID, jobType.Name, jobType.Description, category, jobType.AutoExecuteOnCreate, parent) { }
 
         /// <summary>
         /// A new context menu is created on each read, and the favorited subclass overrides this
@@ -110,10 +121,9 @@
         }
 
         /// <summary>
-        /// The load loop calls this after setting the description's Category to "_", so the base
-        /// constructor places the item in the favorites group.
-        /// </summary>
-        public FavoritedJobTypeGalleryItem(JobTypeDescription jobType, string originalCategory, CreateJobGalleryViewModel parent) : base(jobType, parent)
+        /// Always places the item in the favorites group, whatever category the description has.
+        /// </summary>
+        public FavoritedJobTypeGalleryItem(JobTypeDescription jobType, string originalCategory, CreateJobGalleryViewModel parent) : base(jobType, FavoritesCategory, parent)
         {
             OriginalCategory = originalCategory;
         }
@@ -126,6 +136,40 @@
                     "esri_workflow_createJobFavContextMenu",
                     null);
             }
+        }
+    }
+
+    /// <summary>
+    /// Orders the gallery: the favorites group first, then the uncategorized group, then all other
+    /// groups by name without regard to case. Items within a group are ordered by their text.
+    /// </summary>
+    internal class JobTypeGalleryItemComparer : IComparer<JobTypeGalleryItem>
+    {
+        internal static readonly JobTypeGalleryItemComparer Default = new JobTypeGalleryItemComparer();
+
+        public int Compare(JobTypeGalleryItem x, JobTypeGalleryItem y)
+        {
+            int result = GetGroupRank(x.Group).CompareTo(GetGroupRank(y.Group));
+            if (result == 0)
+            {
+                result = string.Compare(x.Group, y.Group, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(x.Text, y.Text, StringComparison.CurrentCulture);
+            }
+
+            return result;
+        }
+
+        private static int GetGroupRank(string group)
+        {
+            if (group == Resources.FavoritesCaption)
+            {
+                return 0;
+            }
+
+            return group == Resources.UncategorizedJobType ? 1 : 2;
         }
     }
 
@@ -193,44 +237,37 @@
                 // and every job type is then listed under its own category.
                 ISet<string> favs = connectionItem == null ? null : await connectionItem.GetStoredFavoriteJobTypesAsync();
                 favs = favs ?? new HashSet<string>();
-                ObservableCollection<object> viewModels = new ObservableCollection<object>();
-
-                string previousCategory = null;
-
-                // The sort key is the category, or "_" for a favorite, then "_" and the name:
-                // favorite "Fix" gives "__Fix", "Fix" in "Editing" gives "Editing_Fix", and an
-                // empty category gives "_Fix".
-                foreach (var galleryEntry in from item in jobTypes
-                                             let key = (favs.Contains(item.ID) ? "_" : item.Category) + "_" + item.Name
-                                             orderby key
-                                             select new { jobTypeDesc = item, sortField = key })
-                {
-                    JobTypeDescription jobTypeDesc = galleryEntry.jobTypeDesc;
-                    // A category that differs only in case from the entry just before takes that
-                    // entry's spelling, so "editing" after "Editing" falls into the same group;
-                    // this rewrites the description objects themselves.
-                    if (String.Equals(jobTypeDesc.Category, previousCategory, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        jobTypeDesc.Category = previousCategory;
+                List<JobTypeGalleryItem> items = new List<JobTypeGalleryItem>();
+
+                // Categories that differ only in case share the spelling of the job type whose name
+                // sorts first. Favorites take part as well, so a favorite returns to the group that
+                // the other items of its category already show.
+                var spellings = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+                foreach (JobTypeDescription jobTypeDesc in jobTypes.OrderBy(j => j.Name).ThenBy(j => j.Category))
+                {
+                    // The descriptions belong to the configuration manager and are only read here.
+                    string category = jobTypeDesc.Category ?? string.Empty;
+                    if (spellings.TryGetValue(category, out string spelling))
+                    {
+                        category = spelling;
                     }
                     else
                     {
-                        previousCategory = jobTypeDesc.Category;
+                        spellings.Add(category, category);
                     }
 
-                    // For a favorite, the real category is kept as OriginalCategory and replaced
-                    // by "_" before the item is built.
                     if (favs.Contains(jobTypeDesc.ID))
                     {
-                        string oldCat = jobTypeDesc.Category;
-                        jobTypeDesc.Category = "_";
-                        viewModels.Add(new FavoritedJobTypeGalleryItem(jobTypeDesc, oldCat, this));
+                        items.Add(new FavoritedJobTypeGalleryItem(jobTypeDesc, category, this));
                     }
                     else
                     {
-                        viewModels.Add(new JobTypeGalleryItem(jobTypeDesc, this));
+                        items.Add(new JobTypeGalleryItem(jobTypeDesc, category, this));
                     }
                 }
+
+                ObservableCollection<object> viewModels = new ObservableCollection<object>(
+                    items.OrderBy(i => i, JobTypeGalleryItemComparer.Default));
 
                 // The whole collection replaces the gallery's items in a single call.
                 SetItemCollection(viewModels);
@@ -439,9 +476,9 @@
         }
 
         /// <summary>
-        /// Removes the old item and inserts the new one before the first item whose key sorts at or
-        /// after its own, using the same group-plus-name key as the initial load, so a favorited
-        /// "Fix" ("__Fix") goes ahead of "Editing_Fix".
+        /// Removes the old item and inserts the new one before the first item that sorts at or
+        /// after it, using the same comparer as the initial load, so a favorited "Fix" goes ahead
+        /// of every item outside the favorites group.
         /// </summary>
         internal void SwapItems(JobTypeGalleryItem oldItem, JobTypeGalleryItem newItem)
         {
@@ -449,12 +486,10 @@
 
             int index = 0;
 
-            string newIndexValue = GetGroup(newItem.Group) + "_" + newItem.Text;
             // The scan is linear and counts only job type items.
             foreach (var i in ItemCollection.OfType<JobTypeGalleryItem>())
             {
-                string currentItem = GetGroup(i.Group) + "_" + i.Text;
-                if (newIndexValue.CompareTo(currentItem) <= 0)
+                if (JobTypeGalleryItemComparer.Default.Compare(newItem, i) <= 0)
                 {
                     break;
                 }
@@ -463,25 +498,6 @@
             }
 
             Insert(index, newItem);
-        }
-
-        /// <summary>
-        /// Maps display captions back to sort prefixes: favorites becomes "_" and uncategorized
-        /// becomes "", so an uncategorized key matches an empty category's "_Name"; any other group
-        /// is returned as is.
-        /// </summary>
-        private string GetGroup(string group)
-        {
-            if (group == Resources.FavoritesCaption)
-            {
-                return "_";
-            }
-            if (group == Resources.UncategorizedJobType)
-            {
-                return "";
-            }
-
-            return group;
         }
     }
 }
